The 別表１ print keeps its detail row count in a static field, so every schedule's pages read the count of whichever schedule was constructed last. The page handlers read that count when the pages are drawn, not when they are built. If a second schedule is built before the first one prints, the first one's blanks and visibility are decided with the wrong count. The main sheet and the continuation sheet also carry near-identical copies of the blank-output handler, which can drift apart. Each schedule should own its count, and the two sheets should share one implementation of the common handler logic.

Today the outer constructor writes the record count of C100001 into the static `_RowsCount`, then builds `BreakdownSchedulePage` and, when the count exceeds `_row`, `ContinuationSchedulePage`. Both page classes read `_RowsCount` in two ways. Their constructors read it once, to choose the placeholder row and to compute `MaxPageNo`. Their `Zero` and `JyokenPrint` handlers read it again every time the drawing base calls them, in `recno_ < _RowsCount`, `_RowsCount <= _row` and `_row < _RowsCount`.

That split is the real problem. What the constructors capture stays fixed, but the handlers look at a shared field that the next construction overwrites. The field's own comment says so: it holds the count from the most recent construction. The caller simply does `new BreakdownSchedulePrint(id_, dm_)` and hands the object back. The program may build several of these, for several companies or returns, before any of them draws. Whether that happens today still has to be checked, but nothing in this class prevents it, and the failure would be silent.

Take two schedules built in sequence. The first has 20 detail rows, so its continuation page gets `MaxPageNo` = (20 + 13) / 14 = 2 and its main page gets the single 《 別　紙　明　細 》 placeholder. The second has 5 rows. After the second construction `_RowsCount` is 5. When the first one then draws, the main page's `Zero` sees `_RowsCount <= _row` as true. The placeholder row is then judged by `ZeroKyotsu` as a non-total row: C1 is empty and C2 has no 計》, so C3, C4, C6 and C25 come out blank instead of the zeros the placeholder was built with. The continuation page is worse. Its `JyokenPrint` sets every 新設 field to `IsPrint = (_row < _RowsCount)`, which is now false, so the detail figures vanish from the continuation sheet. Its `Zero` also stops at record 5 of 20. With a per-page count, both pages of the first schedule keep 20: the placeholder keeps its zeros and every detail field prints.

The fix is to remove the static and pass the count down. The outer constructor computes it into a local and hands it to each page constructor. Each page stores it in a readonly instance field, so nothing built later can reach it. The page classes are private nested classes, so changing their constructor signatures touches nobody outside. The only external use is the outer constructor `(string, DataManager)`, and that stays as it is.

Once every page has to take and store the count, the duplication between the two sheets becomes obvious. Both `Zero` methods repeat the same 新設 test, the same category-based choice of C1 or C2, and the same 計》 search. They differ in one point: the main sheet applies `ZeroKyotsu` only when the rows fit, and the continuation sheet always applies it. Both `JyokenPrint` methods start with `JyokenPrintKyotsu`, and only the continuation sheet adds more. I put that shared part in an abstract nested `SchedulePageBase` deriving from `HojinDrawClass`. It holds the count, registers the two handlers, and exposes `IsOverflow`, `IsGokeiRow`, an abstract `AppliesBlankRules` and a virtual `JyokenPrintPage`. The main sheet answers `AppliesBlankRules` with `!IsOverflow` and adds nothing else. The continuation sheet answers true and overrides `JyokenPrintPage` with its existing 固定/新設 switch.

I considered a smaller change: keep the two classes as they are and replace `_RowsCount` with an instance field in each. That fixes the bug, but it leaves two copies of the total-row test that both need the same care every time the rule changes. The first version of this schedule already needed comments such as "This uses the same total-row test as the main page". A base class removes the need for those comments.

I also considered having the pages read the count back from the outer print object. They have no reference to it, though. Adding one would couple the page's life to the outer object for no gain, because the count is the only thing they need.

Registration moves into the base constructor. Previously the handlers were attached at the end of each derived constructor, after `DataRows` was set. They are now attached before it is set, but registering a delegate does not call it. Relative to anything `HojinDrawClass` registers itself, the order does not change. The base `JyokenPrint` still calls `JyokenPrintKyotsu` first and the page-specific part second, which keeps the continuation sheet's rule that its own checks can only hide a field that is still printable.

One small difference in order deserves attention. The old main-sheet `Zero` computed `isGokei` by indexing `DataRows[0][recno_]` before testing `_RowsCount <= _row`. On an overflowing schedule that index would fail for any `recno_` past the single placeholder row. The new code tests `AppliesBlankRules` before touching the row, so it returns false without indexing. The drawing base probably only asks about rows that exist, so no result changes. The evaluation simply no longer depends on that assumption.

Everything else keeps its exact values. `ZeroKyotsu` and `JyokenPrintKyotsu` are unchanged. The continuation sheet's `MaxPageNo` is still the ceiling of count over `_rowJiyo`, and its 新設 rule is still `_row < count`, now spelled `IsOverflow`. The main sheet still builds the placeholder when the count exceeds `_row`, and still selects by VIEWIDX otherwise. For a single schedule built and drawn alone, every handler now reads the same number it read before.

The file header describes the static field and says each page registers its own handlers. I reword it to say that each page keeps its own copy of the count and that `SchedulePageBase` registers the handlers. The continuation sheet's method comment, which spoke of the shared rules running first inside it, now says the base has already applied them.

A test should build two schedules over data managers with 20 and 5 rows, both before drawing. It should then check that the first schedule's continuation page still prints its 新設 detail fields, and that its main page placeholder keeps zeros in C3 and C25. A second case should confirm that a 7-row schedule produces only the main page, and that total rows marked with 計》 in C1 (categories 0, 3, 4) or C2 (others) still blank C26. An 8-row case should pin `MaxPageNo` at 1, and a 15-row case at 2, with fixed fields other than the four listed ones appearing only on the last sheet.

@@ -1,9 +1,9 @@
 /*
  * Prints the 別表１ schedule from the C100001 table, either on a single page or on a main page
- * followed by continuation sheets. The constructor stores the row count in the static _RowsCount,
- * which both nested page classes read. When the count exceeds 7, the main page shows a single
- * placeholder row and the detail rows move to the continuation page, 14 per sheet. Each page
- * registers Zero and JyokenPrint handlers with its base draw class. These handlers delegate to the
+ * followed by continuation sheets. The constructor counts the rows once and hands the count to
+ * each nested page, which keeps its own copy. When the count exceeds 7, the main page shows a single
+ * placeholder row and the detail rows move to the continuation page, 14 per sheet. Both pages derive
+ * from SchedulePageBase, which registers the Zero and JyokenPrint handlers. These handlers delegate to the
  * shared ZeroKyotsu and JyokenPrintKyotsu, which read DataManager flags such as CKYOTU_T_3_1_2 to
  * decide blank output, visibility, alignment and font for each field.
  */
@@ -33,11 +33,6 @@
         /// </summary>
         private static readonly int _rowJiyo = 14;  //「別表１」の行数（続紙）
         
-        /// <summary>
-        /// Because it is static, it holds the count from the most recent construction and is shared
-        /// by both page classes.
-        /// </summary>
-        private static int _RowsCount;
         #endregion
 
         #region コンストラクタ
@@ -50,16 +45,16 @@
         public BreakdownSchedulePrint(string id_, DataManager dm_)
             : base(id_, dm_)
         {
-            // This must be assigned before either page is constructed, since both page
-            // constructors read it.
-            _RowsCount = PrintUtility.RecordCount(dm_.T.Tables["C100001"], string.Empty);
-
-            this.DrawClasses.Add(new BreakdownSchedulePage("C10000", PrintHojin.PRINTDATADLL, dm_));
+            // The count belongs to this print only. Each page keeps its own copy, so a schedule
+            // constructed later cannot change what these pages read while drawing.
+            int rowsCount = PrintUtility.RecordCount(dm_.T.Tables["C100001"], string.Empty);
+
+            this.DrawClasses.Add(new BreakdownSchedulePage("C10000", PrintHojin.PRINTDATADLL, dm_, rowsCount));
             // With 7 rows or fewer, only the main page exists. With 8 rows, the continuation page
             // is added as well.
-            if (_RowsCount > _row)
-            {
-                this.DrawClasses.Add(new ContinuationSchedulePage("C10000_1", PrintHojin.PRINTDATADLL, dm_));
+            if (rowsCount > _row)
+            {
+                this.DrawClasses.Add(new ContinuationSchedulePage("C10000_1", PrintHojin.PRINTDATADLL, dm_, rowsCount));
             }
         }
 
@@ -238,22 +233,105 @@
         #region 別表１のクラス
 
         /// <summary>
+        /// 別表１　本紙・続紙の共通処理
+        /// </summary>
+        abstract class SchedulePageBase : HojinDrawClass
+        {
+            /// <summary>
+            /// 明細の件数. Set once by the owning print and never shared with another print.
+            /// </summary>
+            protected readonly int _rowsCount;
+
+            protected SchedulePageBase(string id_, string printdll_, DataManager dm_, int rowsCount_)
+                : base(id_, printdll_, dm_)
+            {
+                _rowsCount = rowsCount_;
+
+                // Handlers are attached so that the base class calls them for each field.
+                this.onJyokenZero += Zero;
+                this.onJudgeJyoken += JyokenPrint;
+            }
+
+            /// <summary>
+            /// 明細が本紙に収まらない（続紙に移る）かどうか
+            /// </summary>
+            protected bool IsOverflow
+            {
+                get { return _rowsCount > _row; }
+            }
+
+            /// <summary>
+            /// 新設項目に共通の空白判定（ZeroKyotsu）を適用するかどうか
+            /// </summary>
+            protected abstract bool AppliesBlankRules { get; }
+
+            /// <summary>
+            /// 計の判定. C1 is checked for categories 0, 3 and 4, and C2 for the others. A row whose
+            /// text contains "計》" counts as a total.
+            /// </summary>
+            protected bool IsGokeiRow(DataManager dm_, int recno_)
+            {
+                string columnName = dm_["CKYOTU_T_3_1_2"].I.Equals(0)
+                                        || dm_["CKYOTU_T_3_1_2"].I.Equals(3)
+                                        || dm_["CKYOTU_T_3_1_2"].I.Equals(4)
+                                        ? "C1" : "C2";
+                return DataRows[0][recno_][columnName].ToString().IndexOf("計》") != -1; //計の場合：true
+            }
+
+            /// <summary>
+            /// 印字制御.
+            /// 新設項目について、空白文字を出力するかどうかを判定する処理
+            /// </summary>
+            /// <returns>true：ゼロ出力</returns>
+            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
+            {
+                // Fields that are not 新設, records beyond the row count, and pages that do not
+                // apply the blank rules never get blank output.
+                if (fieldname_._データ種類 == DataKind.新設 && recno_ < _rowsCount && AppliesBlankRules)
+                {
+                    return BreakdownSchedulePrint.ZeroKyotsu(fieldname_.Column, dm_, IsGokeiRow(dm_, recno_));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// ★モデルから呼出す処理. The shared rules run first, then the page's own rules.
+            /// </summary>
+            private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
+            {
+                BreakdownSchedulePrint.JyokenPrintKyotsu(ref outrec_, dm_, recno_);
+                JyokenPrintPage(ref outrec_, dm_, recno_);
+            }
+
+            /// <summary>
+            /// ページ固有の印字判定. The default adds no rules beyond the shared ones.
+            /// </summary>
+            protected virtual void JyokenPrintPage(ref OutRecClass outrec_, DataManager dm_, int recno_)
+            {
+            }
+        }
+
+        /// <summary>
         /// 別表１　１～　行を印字する
         /// </summary>
-        class BreakdownSchedulePage : HojinDrawClass
+        class BreakdownSchedulePage : SchedulePageBase
         {
             /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="id_"></param>
             /// <param name="dm_"></param>
-            public BreakdownSchedulePage(string id_, string printdll_, DataManager dm_)
-                : base(id_, printdll_, dm_)
+            /// <param name="rowsCount_">明細の件数</param>
+            public BreakdownSchedulePage(string id_, string printdll_, DataManager dm_, int rowsCount_)
+                : base(id_, printdll_, dm_, rowsCount_)
             {
                 // There is one row set. The base class reads DataRows[0] by record index.
                 DataRows = new DataRow[1][];
 
-                if(_RowsCount <= _row)
+                if(_rowsCount <= _row)
                 {
                     // All rows fit, so they are printed in VIEWIDX order.
                     DataRows[0] = dm_.T.Tables["C100001"].Select(string.Empty, "VIEWIDX");
@@ -284,63 +362,22 @@
                     DataRows[0] = tmpC100001.Select();
                 }
 
-                // Handlers are attached so that the base class calls them for each field.
-                this.onJyokenZero += Zero;
-                this.onJudgeJyoken += JyokenPrint;
-            }
-
-            /// <summary>
-            /// 印字制御.
-            /// 新設項目について、空白文字を出力するかどうかを判定する処理
-            /// </summary>
-            /// <param name="fieldname_">FieldClassの情報</param>
-            /// <param name="dm_">DataManager</param>
-            /// <param name="recno_">レコードインデックス</param>
-            /// <returns>true：ゼロ出力</returns>
-            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
-            {
-                // データ種類が新設.新設項目なら
-                if (fieldname_._データ種類 == DataKind.新設 && recno_ < _RowsCount)
-                {
-                    // 計の判定
-                    string columnName = dm_["CKYOTU_T_3_1_2"].I.Equals(0)
-                                            || dm_["CKYOTU_T_3_1_2"].I.Equals(3)
-                                            || dm_["CKYOTU_T_3_1_2"].I.Equals(4)
-                                            ? "C1" : "C2";
-                    // C1 is checked for categories 0, 3 and 4, and C2 for the others. A row whose
-                    // text contains "計》" counts as a total.
-                    bool isGokei = DataRows[0][recno_][columnName].ToString().IndexOf("計》") != -1; //計の場合：true
-
-                    // When the details overflow to the continuation sheet, this returns false, so
-                    // the placeholder row's zeros are never turned into blanks here.
-                    return _RowsCount <= _row && BreakdownSchedulePrint.ZeroKyotsu(fieldname_.Column, dm_, isGokei);
-                }
-                else
-                {
-                    // Fields that are not 新設, and records beyond the row count, never get blank
-                    // output.
-                    return false;
-                }
-            }
-
-            /// <summary>
-            /// ★モデルから呼出す処理
-            /// 別表１　レイアウト毎に処理が異なるので各プリントクラスで実装すること
-            /// </summary>
-            /// <param name="outrec_"></param>
-            /// <param name="dm_"></param>
-            /// <param name="recno_"></param>
-            private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
-            {
-                // The main page adds no rules beyond the shared ones.
-                BreakdownSchedulePrint.JyokenPrintKyotsu(ref outrec_, dm_, recno_);
+            }
+
+            /// <summary>
+            /// When the details overflow to the continuation sheet, the blank rules are not applied,
+            /// so the placeholder row's zeros are never turned into blanks here.
+            /// </summary>
+            protected override bool AppliesBlankRules
+            {
+                get { return !IsOverflow; }
             }
         }
 
         /// <summary>
         /// 別表１　続紙
         /// </summary>
-        class ContinuationSchedulePage : HojinDrawClass
+        class ContinuationSchedulePage : SchedulePageBase
         {
             #region コンストラクタと印字メソッド
 
@@ -349,8 +386,9 @@
             /// </summary>
             /// <param name="id_"></param>
             /// <param name="dm_"></param>
-            public ContinuationSchedulePage(string id_, string printdll_, DataManager dm_)
-                : base(id_, printdll_, dm_)
+            /// <param name="rowsCount_">明細の件数</param>
+            public ContinuationSchedulePage(string id_, string printdll_, DataManager dm_, int rowsCount_)
+                : base(id_, printdll_, dm_, rowsCount_)
             {
                 // 明細行データ 
                 DataRows = new DataRow[1][];
@@ -359,10 +397,7 @@
 
                 // This is a ceiling division. For example, 15 rows give (15+13)/14 = 2 pages, and
                 // 8 rows give 21/14 = 1 page.
-                MaxPageNo = (_RowsCount + _rowJiyo - 1) / _rowJiyo;  //総ページ数
-
-                this.onJyokenZero += Zero;
-                this.onJudgeJyoken += JyokenPrint;
+                MaxPageNo = (_rowsCount + _rowJiyo - 1) / _rowJiyo;  //総ページ数
             }
 
             #endregion
@@ -371,50 +406,25 @@
             #region オーバーライドメソッド
 
             /// <summary>
-            /// 印字制御.
-            /// 新設項目について、空白文字を出力するかどうかを判定する処理
-            /// </summary>
-            /// <param name="fieldname_">FieldClassの情報</param>
-            /// <param name="dm_">DataManager</param>
-            /// <param name="recno_">レコードインデックス</param>
-            /// <returns>true：ゼロ出力</returns>
-            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
-            {
-                // データ種類が新設.新設項目なら
-                if (fieldname_._データ種類 == DataKind.新設 && recno_ < _RowsCount)
-                {
-
-                    // 計の判定
-                    string columnName = dm_["CKYOTU_T_3_1_2"].I.Equals(0)
-                                            || dm_["CKYOTU_T_3_1_2"].I.Equals(3)
-                                            || dm_["CKYOTU_T_3_1_2"].I.Equals(4)
-                                            ? "C1" : "C2";
-                    // This uses the same total-row test as the main page.
-                    bool isGokei = DataRows[0][recno_][columnName].ToString().IndexOf("計》") != -1; //計の場合：true
-
-                    // Unlike the main page, this has no row-count gate, because this page only
-                    // exists when the rows overflow.
-                    return BreakdownSchedulePrint.ZeroKyotsu(fieldname_.Column, dm_, isGokei);
-                }
-                else
-                {
-                    return false;
-                }
+            /// Unlike the main page, this has no row-count gate, because this page only exists when
+            /// the rows overflow.
+            /// </summary>
+            protected override bool AppliesBlankRules
+            {
+                get { return true; }
             }
 
             /// <summary>
             /// ★モデルから呼出す処理
-            /// 別表１　レイアウト毎に処理が異なるので各プリントクラスで実装すること
+            /// 別表１　続紙固有の印字判定
             /// </summary>
             /// <param name="outrec_"></param>
             /// <param name="dm_"></param>
             /// <param name="recno_"></param>
-            private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
-            {
-                // The shared rules run first. The page-specific checks below can only hide a
-                // field, and only if it is still printable.
-                BreakdownSchedulePrint.JyokenPrintKyotsu(ref outrec_, dm_, recno_);
-
+            protected override void JyokenPrintPage(ref OutRecClass outrec_, DataManager dm_, int recno_)
+            {
+                // SchedulePageBase has already applied the shared rules. The checks below can only
+                // hide a field, and only if it is still printable.
                 if (outrec_.IsPrint)
                 {
                     switch (outrec_.FieldName._データ種類)
@@ -441,7 +451,7 @@
                             // New fields print only while the row count exceeds the main page's
                             // capacity, which is the same condition that caused this page to be
                             // added.
-                            outrec_.IsPrint = (_row < _RowsCount);
+                            outrec_.IsPrint = IsOverflow;
                             break;
                     }
                 }
